The test helpers for driving the app through the phone's console can already find the second or third control whose line holds a text, but only when a test asks for the number directly. Tapping always takes the first match. Typing into a field or picking from a list means hand-building the console command around a looked-up number. When a test asks for a later match that isn't there, the failure says the text is missing altogether, even if earlier matches exist. Tests should be able to tap, type and pick by label and position, and count matching controls. A failed lookup should say how many matches there were.

Today the helpers turn a visible label into a control number with `Number(text, nth)`. It runs a multiline regular expression over the last screen text, looking for lines that start with a bracketed number and hold the text somewhere after it. It takes the nth match with `ElementAtOrDefault(nth - 1)` and asserts that it is not null. `Tap(text)` is a thin wrapper that always passes only the text, so it always lands on the first match. Typing and picking have no wrapper at all. `SignIn` builds "type {Number("campo")} {token}" by hand, and admin tests probably do the same for "pick {Number("elegir")} {index}".

The gap shows on screens where a label repeats, such as an agenda with one "Agregar al Calendario" button per event. A test that wants the second one has to call `Do("tap " + Number(..., 2))` itself. That is exactly the string `Tap` is meant to hide. The same goes for every type and pick command. Each caller has to remember the console's argument order, and a slip there only shows up as a confusing screen later.

I want `Tap` to take an optional `nth` defaulting to 1, so every existing `App.Tap("...")` call compiles and does the same thing. Next to it I want `Type(text, value, nth)` and `Pick(text, index, nth)`, which wrap the "type" and "pick" console commands the same way. `SignIn` should use `Type`, so the helper has at least one caller in the file and the command string lives in one place. I am not changing `Do` or the console vocabulary. The command strings stay byte for byte what they are now, just assembled in one spot.

The other weakness is the failure message. If a screen shows "[3] Agregar" and "[7] Agregar" and a test asks for the third, `ElementAtOrDefault(2)` returns null. The assertion then reports "no «Agregar» on the screen", which is false and sends the reader looking for a missing button. With the new lines the matches are gathered into a list first. When there are none, the message stays exactly as it is now. When there are some but fewer than asked, it reads "only 2 «Agregar» on the screen, not 3", followed by the screen text as before. An nth of zero or less used to fall into the same misleading "no «…»" message through `ElementAtOrDefault(-1)`. Now it is rejected up front with a message saying controls count from 1.

To share the lookup, I move the regular expression into a small private `Controls(text)` that returns the matches as a `List<Match>`. This needs `Cast<Match>()`, because `MatchCollection` is not generic on every target framework, and `System.Linq` is already imported. `Number` reads from that list, and a public `CountOf(text)` returns its count. Tests can then assert that a screen shows, say, one "Asistencia ✓" per attended event, without writing their own regex against `App.Text`. I considered making `Number` return null or having a separate try-variant. But the whole point of these helpers is that a bad lookup fails loudly with the screen attached, and `CountOf` already covers the case where a test wants to check for presence.

Take an example. With `Text` holding "[3] Agregar al Calendario\n[7] Agregar al Calendario", the call `Tap("Agregar al Calendario", 2)` computes `Number` as "7" and sends "tap 7". `Tap("Agregar al Calendario")` still sends "tap 3", as it does today. `CountOf("Agregar al Calendario")` gives 2. `Type("campo", "ASIST01")` on a sign-in screen whose field is "[1] campo de código" sends "type 1 ASIST01", the same string `SignIn` builds today.

One edge case is text with regex metacharacters, such as "¿Seguro?". That still goes through `Regex.Escape`, so it is unchanged. Another is a label that sits inside another label. Searching "Enviar" also matches "Reenviar" only if the case matches, since the pattern is case-sensitive. That is how it already behaves, and I leave it. `Pick`'s index is passed through as an integer, as the console expects. I do not check it against the list length, because the console owns that.

Tests for these helpers themselves should fix three things. `Tap` with nth 2 reaches a different control than with the default. Asking for one more match than exists fails with the "only N" wording, not the "no" wording. `SignIn` still signs in through `Type`. The existing suites that call `Tap`, `Number` and `Do` directly should pass untouched, since their calls keep the same meaning.

@@ -56,7 +56,7 @@
     public static async Task<string> SignIn(string token)
     {
         await Start(signedOut: true);
-        await Do($"type {Number("campo")} {token}");
+        await Type("campo", token);
         return await Tap("INICIAR");
     }
 
@@ -65,13 +65,30 @@
 
     public static async Task<string> Do(string command) => Text = await Screen.Do(command);
 
-    public static Task<string> Tap(string text) => Do("tap " + Number(text));
+    // Taps the nth control on the screen whose line holds the text.
+    public static Task<string> Tap(string text, int nth = 1) => Do("tap " + Number(text, nth));
+
+    // Types the value into the nth control on the screen whose line holds the text.
+    public static Task<string> Type(string text, string value, int nth = 1) => Do($"type {Number(text, nth)} {value}");
+
+    // Picks the item at the index in the nth control on the screen whose line holds the text.
+    public static Task<string> Pick(string text, int index, int nth = 1) => Do($"pick {Number(text, nth)} {index}");
 
     // The number of the nth control on the screen whose line holds the text.
     public static string Number(string text, int nth = 1)
     {
-        var match = Regex.Matches(Text, @"^\[(\d+)\][^\n]*" + Regex.Escape(text), RegexOptions.Multiline).ElementAtOrDefault(nth - 1);
-        Assert.True(match != null, $"no «{text}» on the screen:\n{Text}");
-        return match.Groups[1].Value;
+        Assert.True(nth >= 1, $"no control {nth} of «{text}»: controls count from 1");
+        var matches = Controls(text);
+        Assert.True(matches.Count >= nth, matches.Count == 0
+            ? $"no «{text}» on the screen:\n{Text}"
+            : $"only {matches.Count} «{text}» on the screen, not {nth}:\n{Text}");
+        return matches[nth - 1].Groups[1].Value;
     }
+
+    // How many controls on the screen have a line holding the text.
+    public static int CountOf(string text) => Controls(text).Count;
+
+    // The controls on the screen whose line holds the text, top to bottom.
+    static List<Match> Controls(string text) =>
+        Regex.Matches(Text, @"^\[(\d+)\][^\n]*" + Regex.Escape(text), RegexOptions.Multiline).Cast<Match>().ToList();
 }
